The girl figures can only be read at the level stored in the player's save. A screen that wants to show what ten more levels would bring has no way to ask: it must buy them first or repeat the attack formula and add up the prices itself. Let callers ask for a girl's figures a chosen number of levels ahead, together with how many levels that really covers and what they cost in total. It must stop at the girl's level cap, leave saved progress alone, and change nothing for callers that do not ask.

GetRealGirlData takes a girl id and the antiMemberChange switch, and it sets realGirlData.level straight from UserData.GetGirlLevel. The base attack is then worked out from that level. Nothing lets a caller supply another level, so the only figures on offer are those for progress already bought. The power-up screen does continuous buying and asks for a price one level at a time, so a look several levels ahead is a natural thing for it to want.

The attack formula is already right for any level; it only ever receives the saved one. The smallest sound change is therefore to raise realGirlData.level before the formula runs, and let the rest of the method work from the raised value. I add an optional third parameter, levelsAhead, with a default of 0. Existing calls with one or two arguments compile as before, and with 0 the loop never runs, so they get the saved level as they do today.

I could write a separate preview method that only returns an attack value, but it would have to repeat the level formula, and the later bonuses would probably be copied too or left out. Two copies of those rules would drift apart. Writing a temporary level into UserData and reading it back is worse, since a preview has no business touching progress. Working on the fresh RealGirlData keeps the whole thing local to one call.

The caller also needs the price. I walk up one level at a time and add GetNextLevelCost for the level being left, then increment level and previewLevels together. That reuses the existing price rule instead of restating it. If the prices of the next two levels were 100 and 115, a preview of two levels would report a previewCost of 215. The walk costs one price lookup per level, which is fine for the counts a screen would ask for, though a very large request is bounded only by the level cap.

The cap matters because a request can overshoot. The loop continues only while level is below girlSettingBase.maxLevel, which belongs to the current limit-over stage, as that entry is picked just before the level is read. A preview never moves into the next stage. A girl at 48 with a maxLevel of 50, asked for ten levels ahead, ends at 50 with previewLevels equal to 2. Returning that count lets a button say how many levels are really on sale. A saved level at or above the cap is left as it is, not pulled down.

Level 0 needs its own rule. The formula leaves such a girl at firstAttack, and level 0 probably means she has not been obtained yet. Walking up from there would present her first level as an ordinary purchase, so I skip the preview entirely: level stays 0, previewLevels is 0 and previewCost is 0. A negative levelsAhead also leaves everything alone, because the loop condition fails at once.

The example beside the formula shows the effect. With firstAttack 100, upAttack 20 and a saved level of 5, the base attack is 100 + 20*4 = 180, and today that is the only answer available. With levelsAhead set to 3 and a cap of at least 8, level becomes 8 and the same line gives 100 + 20*7 = 240. Without the argument it is still 180. I extend that comment, because level there may now be a previewed one, and I say the same on the level field.

Tests should pin four things: a default call returns the saved level with both preview fields at 0; a preview of several levels matches the sum of the single prices; a request past maxLevel stops on it and reports the shorter count; and a level 0 girl is unchanged. It is also worth checking that UserData.GetGirlLevel returns the same value after a preview. One thing to confirm is that the price cache is ready before previews are asked for, which is probably so, since UserData sets it up.

@@ -91,7 +91,22 @@
 
 		public string fileName;
 
+		/// <summary>
+		/// The saved level, or the raised one when GetRealGirlData was asked to look ahead. The
+		/// attack values and nextLevelCost belong to this level.
+		/// </summary>
 		public int level;
+
+		/// <summary>
+		/// How many levels this snapshot stands above the saved level. It is 0 without a preview
+		/// and can be lower than the number asked for, because a preview stops at maxLevel.
+		/// </summary>
+		public int previewLevels;
+
+		/// <summary>
+		/// Total price of the levels counted in previewLevels, or 0 when there are none.
+		/// </summary>
+		public BigInteger previewCost;
 
 		public int limitOverLevel;
 
@@ -183,9 +198,11 @@
     /// Computes the live stats in a fixed order: base attack from level, then booster percent, then
     /// attack cycle, then raid boost, then an optional costume override. Each later multiplier acts
     /// on the already scaled values. Passing antiMemberChange as true returns the girl's own data
-    /// before any costume override is applied.
-    /// </summary>
-    public static GirlSetting.RealGirlData GetRealGirlData(int girlId, bool antiMemberChange = false)
+    /// before any costume override is applied. A positive levelsAhead returns the stats the girl
+    /// would have that many levels above her saved level, within her current limit-over stage;
+    /// the saved progress itself is not touched.
+    /// </summary>
+    public static GirlSetting.RealGirlData GetRealGirlData(int girlId, bool antiMemberChange = false, int levelsAhead = 0)
 	{
 		GirlSetting.RealGirlData realGirlData = new GirlSetting.RealGirlData();
 		// The limit-over level is read first because it selects which table entry every other
@@ -194,6 +211,20 @@
         GirlSetting.GirlSettingBase girlSettingBase = GirlSetting.girlBaseData[girlId][realGirlData.limitOverLevel];
 		realGirlData.id = girlId;
 		realGirlData.level = UserData.GetGirlLevel(girlId);
+		realGirlData.previewLevels = 0;
+		realGirlData.previewCost = 0;
+		// A preview climbs one level at a time so that each level's own price is added, and it
+		// stops at the cap of the current limit-over stage. A girl at level 0 is not previewed,
+		// since her first level has no level-up price.
+		if (realGirlData.level != 0)
+		{
+			while (realGirlData.previewLevels < levelsAhead && realGirlData.level < girlSettingBase.maxLevel)
+			{
+				realGirlData.previewCost += GirlSetting.GetNextLevelCost(girlId, realGirlData.level, realGirlData.limitOverLevel);
+				realGirlData.level++;
+				realGirlData.previewLevels++;
+			}
+		}
 		// Forced to 3 for every girl, so the table entry's equipIndex plays no part and fileName
 		// always ends in "_03".
 		realGirlData.equipIndex = 3;
@@ -201,7 +232,8 @@
         realGirlData.attackPerSecond = new BigInteger(girlSettingBase.firstAttack);
 		// Level 1 yields firstAttack exactly, each further level adds upAttack once, and level 0
 		// is left at firstAttack with no subtraction. Example: firstAttack 100, upAttack 20, level
-		// 5 gives 100 + 20*4 = 180.
+		// 5 gives 100 + 20*4 = 180. In a preview the level is already the raised one, so the same
+		// girl seen 3 levels ahead gives 100 + 20*7 = 240.
 		if (realGirlData.level != 0)
 		{
 			realGirlData.attackPerSecond += realGirlData.upAttack * (realGirlData.level - 1);
